The settings loader trusts whatever sits in the saved settings file. If that file is damaged or not valid JSON, loading throws during startup and none of the settings screens receive any values. If it was saved on another screen, the stored resolution index can point past the end of the resolutions this machine reports. Out-of-range volumes or a non-positive field of view are also applied as they are. The game should repair values it cannot use, and start from the defaults when the file cannot be read. A damaged file should be kept aside rather than silently overwritten.

Today `Start` builds the `resolutions` array from `Screen.resolutions` and fills the graphics screen's list of resolution names. It then calls `LoadSettings` if the settings file exists under `Application.persistentDataPath`, and `LoadDefaults` otherwise. `LoadSettings` reads the file with `File.ReadAllText`, turns it into a `Settings` with `JsonUtility.FromJson`, and handles the one-off easy-mode flag. It then passes the result straight to `GameplaySettings`, `AudioSettings` and `GraphicsSettings`. Nothing sits between reading the file and handing its values to the menus.

That gap has two consequences. The first is a file that cannot be parsed. `JsonUtility.FromJson` throws an `ArgumentException` on malformed JSON, and nothing catches it. The exception leaves `Start` after the resolution list is built, so none of the three `Load...Settings` calls run, and the menus keep whatever state they had in the scene. The file stays on disk, so the same failure repeats on every launch. The user has no way out except deleting the file by hand.

The second consequence is a file that parses but holds values this machine cannot use. The clearest case is `settings.Resolution`, an index into `resolutions`. That array comes from `Screen.resolutions` and differs between monitors and machines. Elsewhere in the program the graphics screen uses `SettingsLoader.Instance.resolutions[resolutionIndex]` when it applies a resolution, and loading the graphics settings probably indexes the array the same way. A stored index of 14 on a machine that lists 10 resolutions then throws instead of picking a sensible mode. The volumes are probably fractions between 0 and 1, given that the defaults are 0.6 and 0.75. A field of view of zero or less, or a negative quality index, is meaningless too.

So I want one step that runs after a successful parse and repairs what it can. I also want a fallback to the defaults when the parse fails. I considered validating inside each of the three settings screens instead. But those screens belong to other parts of the program. The loader is the one place that knows the values came from disk and already owns the defaults, so the check belongs here, in a private method that `LoadSettings` calls right before it hands the settings out.

For the resolution, repairing means finding the entry that matches the current screen. `LoadDefaults` already does exactly this with an inline loop that compares width and height against `Screen.currentResolution` and breaks on the first match. I pull that loop into a small helper that returns the matching index, or -1 if nothing matches. `LoadDefaults` then assigns `settings.Resolution` only when the result is not negative, which keeps its current behaviour when no match exists: the field keeps whatever value it already has. The validation uses the same helper. When the stored index is below zero or not below `resolutions.Length`, it takes the current screen's index, or the last listed resolution if the current one is not in the list. The repair only applies when `resolutions` is non-empty, because with an empty list no index is valid and there is nothing better to choose.

For the volumes, `Mathf.Clamp01` is enough, assuming the three volume fields are floats as the `0.6f` and `0.75f` defaults suggest. The upper bounds of the field of view and the quality indices are not known to this class; the sliders and dropdowns that define them live in the graphics screen. So I only replace values that cannot be right: a field of view of zero or below, and a background quality, anti-aliasing or shadow quality below zero. Each goes back to its default. To avoid writing 70, 1, 0 and 1 in two places, those defaults become constants, and `LoadDefaults` uses the same constants. Its behaviour there does not change.

For the unreadable file, `LoadSettings` reads into a local first and catches `System.ArgumentException` around the read and parse, logging a warning in the same "-- SettingsLoader --" style the class already uses for its duplicate check. If the result is still null, either because the parse threw or because `FromJson` gave nothing back, the loader copies the file to a separate "gamesettings.broken.json" next to it and calls `LoadDefaults`. The copy matters because the next time the menu closes, `SaveSettings` writes the current settings over "gamesettings.json". Without it, a file that perhaps only had a small typo would be lost for good. I only catch `ArgumentException` on purpose. An I/O failure while reading probably means the copy would fail as well, and disk errors should surface as they do today rather than being silently replaced by defaults.

The path "/gamesettings.json" is spelled out in `Start`, `LoadSettings` and `SaveSettings`, and the backup path would be a fourth spelling next to it. I add two read-only properties for the two paths and use them in all those places. The file name and JSON layout that `SaveSettings` writes stay exactly as they are, so existing saves keep loading. `settings` is assigned only after a successful parse. That way the fresh `Settings` created in `OnEnable` is still the object `LoadDefaults` fills in the fallback case, just as it is when no file exists.

Order inside `LoadSettings` also matters. The easy-mode migration still runs on the loaded settings before validation, and validation runs before the three `Load...Settings` calls, so the screens only ever see repaired values. In the fallback path the easy-mode pref is not touched. That matches what already happens on a first launch with no file, and `LoadDefaults` turns easy mode on anyway.

Two examples. Suppose a file parses to `Resolution` 14, `MasterVolume` 1.3 and `FOV` 0, on a machine with 10 resolutions where 1920x1080 is at index 7 and is the current screen. Today those values go to the screens unchanged, and indexing the resolution list throws. After the change the screens get `Resolution` 7, `MasterVolume` 1, `FOV` 70, and the other fields as saved. Now suppose the file contains only "{ broken". Today `FromJson` throws out of `Start` and no screen is loaded. After the change a warning is logged, the file is copied to "gamesettings.broken.json", and the defaults reach all three screens: easy mode on, master volume 0.6, field of view 70, and the current screen's resolution.

A test should pin down the following. An in-range resolution index is kept as is. An index equal to `resolutions.Length` is repaired; that is the boundary case. With no matching current resolution, the last index is chosen. Volumes of -0.2 and 1.5 become 0 and 1, while 0.6 stays 0.6. Malformed JSON leaves the backup file on disk and produces the same values as a first launch. A value of exactly 0 for anti-aliasing must be kept, since that is its default, which is why the quality checks test for below zero rather than zero or below.

@@ -8,6 +8,16 @@
     public static SettingsLoader Instance { get; protected set; }
     public Settings settings;
     public Resolution[] resolutions;
+
+    // where the settings are saved, and where an unreadable save is kept aside
+    string SettingsPath { get { return Application.persistentDataPath + "/gamesettings.json"; } }
+    string BrokenSettingsPath { get { return Application.persistentDataPath + "/gamesettings.broken.json"; } }
+
+    // default values, also used to repair invalid loaded values
+    const int DefaultFOV = 70;
+    const int DefaultBackgroundQuality = 1;
+    const int DefaultAntiAliasing = 0;
+    const int DefaultShadowQuality = 1;
 
     void OnEnable ()
       {
@@ -36,7 +46,7 @@
       }
 
       // save file exists
-      if (File.Exists (Application.persistentDataPath + "/gamesettings.json"))
+      if (File.Exists (SettingsPath))
         LoadSettings ();
       else
         LoadDefaults ();// no save file exists, load defauts
@@ -51,13 +61,33 @@
     void LoadSettings ()
       {
       // load the struct from the JSON in the file
-      settings = JsonUtility.FromJson<Settings> (File.ReadAllText (Application.persistentDataPath + "/gamesettings.json"));
+      Settings loaded = null;
+      try
+        {
+        loaded = JsonUtility.FromJson<Settings> (File.ReadAllText (SettingsPath));
+        }
+      catch (System.ArgumentException e)
+        {
+        Debug.LogWarning ("-- SettingsLoader -- Could not read the settings file: " + e.Message);
+        }
+
+      if (loaded == null)
+        {
+        // keep a copy of the unreadable file so it is not overwritten, then start from the defaults
+        File.Copy (SettingsPath, BrokenSettingsPath, true);
+        LoadDefaults ();
+        return;
+        }
+      settings = loaded;
 
       if (Prefs.GetInt("SetEasyMode") != 1)
       {
         Prefs.SetInt("SetEasyMode", 1);
         settings.EasyMode = true;
       }
+
+      // repair values that can't be used on this machine
+      ValidateSettings ();
 
             // load all the values to each screen
             GameplaySettings.Instance.LoadGameplaySettings (settings);
@@ -71,7 +101,7 @@
       {
         // write the settings to the save file
         string json = JsonUtility.ToJson(settings, true);
-        File.WriteAllText(Application.persistentDataPath + "/gamesettings.json", json);
+        File.WriteAllText(SettingsPath, json);
 
         // set the settings stage so next time the user opens the pause/settings menu
         // it will jump to the title select thingy in the first index
@@ -100,33 +130,66 @@
       settings.BackgroundVolume = 0.75f;
       settings.SoundEffectsVolume = 0.75f;
 
-      // fullscreen is on, loop through the resolutions and match the screeen resolution
+      // fullscreen is on, pick the resolution matching the screen resolution
       settings.Fullscreen = true;
-      for (int i = 0; i < resolutions.Length; i++)
-      {
-        if(resolutions[i].width == Screen.currentResolution.width)
-        {
-          if (resolutions[i].height == Screen.currentResolution.height)
-          {
-            settings.Resolution = i;
-            break;
-          }
-        }
-      }
+      int currentResolution = FindCurrentResolutionIndex();
+      if (currentResolution >= 0)
+        settings.Resolution = currentResolution;
 
       // 70 field of view
-      settings.FOV = 70;
+      settings.FOV = DefaultFOV;
 
       // background and shadow quality 1, no antialiasing and vsync on
-      settings.BackgroundQuality = 1;
-      settings.AntiAliasing = 0;
+      settings.BackgroundQuality = DefaultBackgroundQuality;
+      settings.AntiAliasing = DefaultAntiAliasing;
       settings.Vsync = true;
-      settings.ShadowQuality = 1;
+      settings.ShadowQuality = DefaultShadowQuality;
 
       // load all the values
       GameplaySettings.Instance.LoadGameplaySettings(settings);
       AudioSettings.Instance.LoadAudioSettings(settings);
       GraphicsSettings.Instance.LoadGraphicsSettings(settings);
+    }
+
+    /// <summary>
+    /// Returns the index of the current screen resolution in resolutions, or -1 if it is not listed.
+    /// </summary>
+    int FindCurrentResolutionIndex()
+    {
+      for (int i = 0; i < resolutions.Length; i++)
+      {
+        if (resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Repairs values in the loaded settings that the menus cannot show or apply.
+    /// </summary>
+    void ValidateSettings()
+    {
+      // the saved resolution may not exist on this screen, fall back to the current one
+      if (resolutions.Length > 0 && (settings.Resolution < 0 || settings.Resolution >= resolutions.Length))
+      {
+        int currentResolution = FindCurrentResolutionIndex();
+        settings.Resolution = currentResolution >= 0 ? currentResolution : resolutions.Length - 1;
+      }
+
+      // volumes are between 0 and 1
+      settings.MasterVolume = Mathf.Clamp01(settings.MasterVolume);
+      settings.BackgroundVolume = Mathf.Clamp01(settings.BackgroundVolume);
+      settings.SoundEffectsVolume = Mathf.Clamp01(settings.SoundEffectsVolume);
+
+      // a field of view of zero or less, or a quality level below zero, can't be right
+      if (settings.FOV <= 0)
+        settings.FOV = DefaultFOV;
+      if (settings.BackgroundQuality < 0)
+        settings.BackgroundQuality = DefaultBackgroundQuality;
+      if (settings.AntiAliasing < 0)
+        settings.AntiAliasing = DefaultAntiAliasing;
+      if (settings.ShadowQuality < 0)
+        settings.ShadowQuality = DefaultShadowQuality;
     }
 
     /// <summary>
